Moving a text vocal unit to another group through PseudoGroupId should be properly undoable and should only ever push units out of the way. Today, undoing the move for a unit that had no group leaves it in the new group. Also, when interrupting is allowed but other tracks are left alone, later units in the target group are pulled back towards the moved unit even when there is already plenty of room. Undo should return the unit to having no group, and units that already leave enough room should stay where they are.

The PseudoGroupId setter does three jobs: it changes the unit's group id, it optionally relocates later units, and it records an undo pair before refreshing both groups and the scene. Two of these have a defect that can be read straight from the code, and both come from the same block being written out several times with small differences. I want to correct the behaviour and, at the same time, leave each step with a single definition.

The first defect is in the undo action. Everything in it sits inside a check that old is not null, and its own comment admits that when the unit had no previous group the undo changes nothing. The forward move has no such restriction: it writes Data.GroupId, notifies, and refreshes the new owner whatever the previous state was. So the step lands on the undo buffer, but undoing it does not reverse the group change.

Having no group is an ordinary state, not a corrupt one. SceneCircuit creates units with GroupId set from group?.Id, which is null when there is no group, and another of its paths builds a unit from a cast id alone. Such a unit can be assigned to a group later through this property, and that is exactly the move whose undo does nothing.

It is worse when the same recording section also relocated other units. The relocation calls are made inside that section, so they probably record their own undo steps there, though I would still check that in RelocateUnits. If they do, undoing puts the neighbours back while the moved unit stays in the new group, and the scene ends up in a state that never existed before.

The second defect is in the branch that touches only the target group. It collects the later units and, if there are any, calls RelocateUnits with EndTime plus AutoAlignmentInterval as the destination. Nothing asks whether the earliest of them already starts beyond that point. The cross-track branch does ask: it computes delta and acts only when it is greater than zero. The setter's stated aim is to push later units right to make room, so the cross-track rule is the right one.

Take a unit that ends at 5.0s with an interval of 0.2s, moved into a group whose earliest later unit starts at 8.0s. The present target-group branch passes 5.2s as the destination, so that unit is pulled 2.8s to the left although nothing was in its way. With the new rule the shift would be minus 2.8s, the helper answers null, and RelocateUnits is not called.

With the same numbers but an earliest unit at 4.8s, the present branch also passes 5.2s. The new code computes a shift of 0.4s and passes 4.8s plus 0.4s, which is 5.2s again. Genuine collisions therefore get the same destination as before, and only the unnecessary pull-back disappears. At exactly 5.2s the shift is zero, which is not greater than zero, so nothing moves.

I put that calculation in GetShiftToMakeRoom, which takes the earliest unit and returns either a positive shift or null. Both branches ask it, and the cross-track branch keeps its per-group relocation by delta. Copying the comparison into the second branch would also work, but the missing comparison there is precisely how two copies of a rule drift apart. The two branches still differ in which units they consider and in the group key they pass, and I leave those differences alone.

There is one small consequence for an unknown end time. The present target-group branch calls Value on the sum, which throws if EndTime is null. With the helper the shift is null as well, the comparison is false, and the branch simply does nothing, which is what the cross-track branch already does. I consider that the sensible answer, since no room can be computed for a unit whose length is not known.

For the undo I restore oldGroupId rather than old.Id. The setter reads oldGroupId from Data.GroupId before anything changes, so it is the exact value to go back to, including null. Where a previous group exists, Group is probably looked up by that same id, so the result matches today's. It also covers an id whose group cannot be resolved: the unit gets its former id back instead of being stuck with the new one.

The refresh after the undo needs care when there is no old group. The new group must still rebuild its list and raise its cast notification, because the unit has just left it, so RefreshGroupAfterMove runs for both groups and skips a null one. ShowInGroupAfterMove always updates the scene's list, but with a null group it leaves SelectedGroup alone and queues no selection. Assigning null to SelectedGroup might be tolerated, but I have no reason to rely on that, and staying on the group being viewed is less abrupt for the user.

The order of calls in the existing paths stays as it is. The setter refreshes the new owner, then unfreezes and refreshes the old group, then updates the scene list, selects the group and queues the unit's selection at Loaded priority. Undo and redo refresh the new group first and the old one second, as now. I do not add unfreezing to undo and redo, because they do not do it today and it is a separate question.

Nothing changes for callers in signature or type. PseudoGroupId keeps its getter and its early exits, and the new methods are private. The visible differences are the two corrected outcomes, plus the case without an end time. The comments that describe an undo without effect and a pull-back also have to go, since they would otherwise document behaviour that no longer exists.

Tests should pin down the round trip first: a unit with a null group id moves into a group, undo brings Data.GroupId back to null, the new group no longer lists it, and redo puts it back. The same round trip between two real groups guards the existing path, including SelectedGroup returning to the old one. For relocation, with other tracks excluded, I would check an earliest unit at 4.8s, 5.2s and 8.0s against the 5.2s edge, expecting a move only for the first.

@@ -5,8 +5,8 @@
  * phonemes with the freshly analysed ones and measures the duration from that cluster. A static
  * handler routes tagged-text editor notices to the matching unit in the current scene, which backs
  * up accent data before an edit and records undo/redo steps afterwards. The PseudoGroupId setter
- * moves the unit into another group as one undoable change, optionally pushing later units right
- * to make room.
+ * moves the unit into another group as one undoable change, even if it had no group before, and
+ * optionally pushes later units right to make room. Units that leave enough room stay put.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         /// <summary>
         /// The getter mirrors Data.GroupId. The setter ignores null, an unchanged id, and an id
         /// that matches no group in Parent.UnitGroups; SingleOrDefault throws if two groups share
-        /// the id.
+        /// the id. Undoing a move restores the previous id, which may be null. Other units are only
+        /// ever pushed right, and only when they do not leave enough room after this unit.
         /// </summary>
         public Guid? PseudoGroupId
         {
@@ -55,10 +56,10 @@
                         {
                             owner.UnfreezeForcibly();
                             // oldCircuit is read before Data.GroupId is overwritten, and is later
-                            // handed to the undo record as the group to return to.
+                            // handed to the undo record as the group to return to. It is null when
+                            // the unit had no group; oldGroupId still holds the id to restore.
                             var oldCircuit = Group;
-                            Data.GroupId = value;
-                            NotifyPropertyChanged("PseudoGroupId", "GroupId", "Group");
+                            AssignGroupIdForMove(value);
                             using (ObjectHolder.UndoBuffer.DeclareRecordingSection())
                             {
                                 // Ripple relocation happens only when interrupting is allowed; the
@@ -91,16 +92,8 @@
 
                                         if (items.Any())
                                         {
-                                            TimeSpan? delta;
-                                            // Worked example: EndTime 5.0s, interval 0.2s gives an
-                                            // edge of 5.2s. If the earliest candidate starts at
-                                            // 4.8s, delta is 0.4s and every candidate shifts right
-                                            // by 0.4s. If it starts at 6.0s, delta is negative and
-                                            // nothing moves.
-                                            TimeSpan? rightMostEdge = this.EndTime + ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval;
-
-                                            delta = rightMostEdge - items.First().StartTime;
-                                            if (delta > TimeSpan.Zero)
+                                            TimeSpan? delta = GetShiftToMakeRoom(items.First());
+                                            if (delta.HasValue)
                                             {
                                                 // Each group is relocated separately with its own
                                                 // GroupId key. Its earliest member moves by delta,
@@ -115,9 +108,9 @@
                                     else
                                     {
                                         // This branch considers only text vocal units already in
-                                        // the target group and skips the delta check. The whole
-                                        // set is placed at EndTime plus the interval, so units
-                                        // that start later than that are pulled back to it.
+                                        // the target group. The set moves as a whole, and only if
+                                        // its earliest unit starts before EndTime plus the
+                                        // interval; otherwise there is room and nothing moves.
                                         var items = Parent.Units.OfType<TextVocalCircuit>().Where(item =>
                                         {
                                             if (ReferenceEquals(item, this))
@@ -137,79 +130,108 @@
 
                                         if (items.Any())
                                         {
-                                            Parent.RelocateUnits(items, (Guid?)null,
-                                                (this.EndTime + ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval).Value, false, false);
+                                            TimeSpan? delta = GetShiftToMakeRoom(items.First());
+                                            if (delta.HasValue)
+                                            {
+                                                Parent.RelocateUnits(items, (Guid?)null,
+                                                    (items.First().StartTime + delta).Value, false, false);
+                                            }
                                         }
                                     }
                                 }
 
                                 // The first action reapplies the move and the second undoes it;
                                 // owner and oldCircuit arrive as @new and old. When the unit had
-                                // no previous group, old is null and the undo action changes
-                                // nothing.
+                                // no previous group, old is null; the undo action then still
+                                // restores the old id and takes the unit out of the new group.
                                 ObjectHolder.UndoBuffer.Record<UnitGroupCircuit, UnitGroupCircuit>((@new, old) =>
                                 {
-                                    Data.GroupId = value;
-                                    NotifyPropertyChanged("PseudoGroupId", "GroupId", "Group");
-                                    @new.UpdateUnitList();
-                                    @new.NotifyCastChanged();
-                                    if (old != null)
-                                    {
-                                        old.UpdateUnitList();
-                                        old.NotifyCastChanged();
-                                    }
-                                    Parent.UpdateUnitList();
-                                    Parent.SelectedGroup = @new;
-                                    // Selection is queued at Loaded priority so it runs after the
-                                    // list refreshes above have been processed by the dispatcher.
-                                    App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                                    {
-                                        this.IsSelected = true;
-                                    }));
+                                    AssignGroupIdForMove(value);
+                                    RefreshGroupAfterMove(@new);
+                                    RefreshGroupAfterMove(old);
+                                    ShowInGroupAfterMove(@new);
                                 }, (@new, old) =>
                                 {
-                                    if (old != null)
-                                    {
-                                        Data.GroupId = old.Id;
-                                        NotifyPropertyChanged("PseudoGroupId", "GroupId", "Group");
-                                        @new.UpdateUnitList();
-                                        @new.NotifyCastChanged();
-                                        old.UpdateUnitList();
-                                        old.NotifyCastChanged();
-                                        Parent.UpdateUnitList();
-                                        Parent.SelectedGroup = old;
-                                        App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                                        {
-                                            this.IsSelected = true;
-                                        }));
-                                    }
+                                    AssignGroupIdForMove(oldGroupId);
+                                    RefreshGroupAfterMove(@new);
+                                    RefreshGroupAfterMove(old);
+                                    ShowInGroupAfterMove(old);
                                 }, owner, oldCircuit);
                             }
 
                             // These refreshes run after the recording section closes. Both groups
                             // rebuild their lists and raise cast notifications, then the scene
                             // list, then the new group becomes selected.
-                            owner.UpdateUnitList();
-                            owner.NotifyCastChanged();
+                            RefreshGroupAfterMove(owner);
 
                             if (oldCircuit != null)
                             {
                                 // The group being left is also unfrozen before its list is
                                 // rebuilt, matching what was done to the new owner.
                                 oldCircuit.UnfreezeForcibly();
-                                oldCircuit.UpdateUnitList();
-                                oldCircuit.NotifyCastChanged();
+                                RefreshGroupAfterMove(oldCircuit);
                             }
-                            Parent.UpdateUnitList();
-                            Parent.SelectedGroup = owner;
-                            App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                            {
-                                this.IsSelected = true;
-                            }));
+                            ShowInGroupAfterMove(owner);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far the units beginning with the earliest one have to move right so that
+        /// they start one alignment interval after this unit ends. The result is null when they
+        /// already leave that much room, or when a time needed for the answer is unknown.
+        /// </summary>
+        private TimeSpan? GetShiftToMakeRoom(TimedUnitCircuit earliest)
+        {
+            // Worked example: EndTime 5.0s, interval 0.2s gives an edge of 5.2s. If the earliest
+            // unit starts at 4.8s, the shift is 0.4s. If it starts at 6.0s, the difference is
+            // negative and nothing has to move.
+            TimeSpan? rightMostEdge = this.EndTime + ObjectHolder.RuntimeSettings.Track.AutoAlignmentInterval;
+            TimeSpan? delta = rightMostEdge - earliest.StartTime;
+            return delta > TimeSpan.Zero ? delta : null;
+        }
+
+        /// <summary>
+        /// Writes the group id and notifies every property derived from it. A null id leaves the
+        /// unit without a group.
+        /// </summary>
+        private void AssignGroupIdForMove(Guid? groupId)
+        {
+            Data.GroupId = groupId;
+            NotifyPropertyChanged("PseudoGroupId", "GroupId", "Group");
+        }
+
+        /// <summary>
+        /// Rebuilds the list of a group that gained or lost this unit. A null group is skipped.
+        /// </summary>
+        private static void RefreshGroupAfterMove(UnitGroupCircuit group)
+        {
+            if (group != null)
+            {
+                group.UpdateUnitList();
+                group.NotifyCastChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the scene list, then selects the group the unit ended up in and the unit
+        /// itself. Without a group the current selection is left as it is.
+        /// </summary>
+        private void ShowInGroupAfterMove(UnitGroupCircuit group)
+        {
+            Parent.UpdateUnitList();
+            if (group == null)
+                return;
+
+            Parent.SelectedGroup = group;
+            // Selection is queued at Loaded priority so it runs after the list refreshes have been
+            // processed by the dispatcher.
+            App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.IsSelected = true;
+            }));
         }
 
         /// <summary>
